Saving all open pages should leave every page it wrote in the same state that a single save does. Today the follow-up work after a save touches only the diagram handled last. When all pages go into one archive, the earlier pages can still count as unsaved although they are in it, and their titles are not refreshed. Please have a save of all pages mark each page that was written as saved and refresh its title. A page whose write did not succeed must keep its unsaved state. Saving a single diagram successfully should behave as it does now.

The follow-up to a save rests on one field. `OnAddRecentFile` sets `_diagram.Dirty = false` and then records the file name, and `OnInvalidate` calls `_diagram.UpdateTitle()` between updating the subject and invalidating the view. The header comment says what `_diagram` means: the selected diagram for a single save, null at the start of a multiple save, and then whatever the latest save call put there. So both hooks speak for exactly one diagram, however many were written before them.

For a single save that is right, because the one diagram is also the last one. For a save of all pages it falls short in two ways. Titles are refreshed for only one page per call of `OnInvalidate`. The saved mark depends on how often `OnAddRecentFile` is called: if it comes once per written file, each page gets its turn, but an archive is one file holding many pages, so the base strategy probably reports it just once. I would still confirm that in the base class, but the new behaviour should be correct under either rhythm.

Take three changed pages A, B and C saved into one archive, with one recent file entry at the end. Under the present lines `_diagram` is C by then, so C gets `Dirty = false` while A and B stay dirty, and a single `OnInvalidate` refreshes only C's title. The user has a complete archive and two pages that still claim to need saving. Under the new lines A, B and C are all collected as they are written, the one entry marks all three, and the refresh reaches A and B and then C.

A second example shows the same weakness from the other side. Suppose A and B are written and the save of C returns false, and the strategy still records the archive. Today C, the one page that is not in it, is marked as saved, while A and B are not. With the new lines only A and B have been collected, so they become clean and C stays dirty. Whether the base class records a file after a partial failure has to be checked, but the hook should not give the wrong answer if it does.

The obvious shortcut is to set `Dirty = false` directly in each save hook when `done` is true. I decide against it. A page handed to `archive.Save` is only safe once the archive as a whole is finished, and that is probably what the recent file entry signals. Clearing the mark early could leave pages looking saved when the archive never completes. The hooks also restore `ScaleFactor` after the write, and if that setter happens to touch the dirty state, an early clear would be undone. Keeping the clearing in `OnAddRecentFile` preserves the present moment for it.

Another shortcut is to walk all open pages in `OnAddRecentFile` and clear each one. That would be wrong as soon as one write fails, and wrong in file mode too, where an entry for the first page would mark pages that have not been written yet. What is needed is a record of what was written, and only the save hooks know that, through `done`.

I therefore keep two lists. `_written` holds diagrams whose save returned true and which no recent file entry has covered yet. `OnAddRecentFile` marks those as saved, moves them to `_marked` and empties `_written`. The split matters in file mode: with a single growing list, the entry for C would clear A and B again, and if the user had altered A in the meantime that new change would silently count as saved. Moving each diagram out after its own entry means it is cleared once per write.

`OnInvalidate` then uses `_marked` for the titles. It refreshes every marked diagram other than `_diagram` and finishes with `_diagram` itself. Keeping that last call unconditional leaves the single save as it is, including the case where the write failed and the title is refreshed anyway. It also means the final title update comes from the same diagram as now, in case the view shows the title that was announced last.

Both lists have to start empty for each run, so both init hooks clear them right where they set `_diagram`. The diagram panel creates a new strategy for each single or multiple save and hands it to a task thread, so the lists are never shared between runs today. Clearing them still costs nothing and keeps the class correct if one instance is ever applied twice. `ArrayList` fits because `System.Collections` is already imported, and a page that is somehow written twice is listed only once for the title refresh.

One limit remains. The view stops being busy after each page's write, so in archive mode a page could in principle be altered after it was written and before the archive is recorded, and it would then be marked as saved. The present code has the same gap for the last page, only shorter. Closing it would need a way to tell that a diagram changed since its write, which `Dirty` alone cannot give while it is still set from before. I accept that here and would not stretch the change to cover it.

I record the diagram straight after the lock is released and before `Busy` goes back to false. Nothing about the write itself changes: the same page, file name and options are passed, the scale is restored in the same way, and `done` is returned as before. The header comment, which says both hooks act on whichever diagram was set last, becomes false and has to describe the collected diagrams instead.

Tests should pin down a handful of cases. Three dirty pages and one archive entry end up all clean, with three titles refreshed. The same pages with one entry each give the same result, and a page made dirty again after its own entry stays dirty when the next entry arrives. A page whose save returns false keeps its dirty state while the others lose theirs. A successful single save clears one diagram and refreshes its title exactly once.

@@ -4,7 +4,9 @@
  * from stored properties and diagram options, the confirm hooks store the chosen directory back,
  * and the save hooks write one item each. _diagram is shared state: it is set to the selected
  * diagram for a single save, to null for a multiple save, and replaced by each save call.
- * OnAddRecentFile and OnInvalidate therefore act on whichever diagram was set last.
+ * Since a multiple save moves _diagram from page to page, the diagrams written in a run are also
+ * collected: OnAddRecentFile marks every diagram written since its previous call as saved, and
+ * OnInvalidate refreshes the titles of all diagrams marked in the run, ending with _diagram.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private DiagramPanel _view;
         private PageDesignerProperties _props;
         private IDiagram _diagram;
+        // Diagrams written successfully in this run that no recent file entry covers yet.
+        private readonly ArrayList _written = new ArrayList();
+        // Diagrams marked as saved in this run, whose titles have to be refreshed.
+        private readonly ArrayList _marked = new ArrayList();
 
         public SaveStrategy(DiagramSaveDialog dg, DiagramPanel view, PageDesignerProperties props)
         {
@@ -71,6 +77,7 @@
             // Busy is cleared while the dialog is shown and set again only around each save.
             _view.Busy = false;
             _diagram = _view.Selected;
+            ResetWritten();
             _dialog.DefaultDir = _props.PageDir;
             _dialog.DefaultOptions = _props.FormatOptions;
             _dialog.Options = _diagram.FormatOptions;
@@ -82,6 +89,7 @@
         {
             _view.Busy = false;
             _diagram = null;
+            ResetWritten();
             _dialog.DefaultDir = _props.PageDir;
             _dialog.DefaultOptions = _props.FormatOptions;
             _dialog.Options = _props.FormatOptions;
@@ -127,6 +135,9 @@
             lock(this.GdiSyncRoot) {
                 done = archive.Save(page, fileName, _dialog.Options);
             }
+            // Only recorded here: the page counts as saved once the archive itself is reported
+            // through OnAddRecentFile.
+            if(done) _written.Add(_diagram);
             _view.Busy = false;
             if(_diagram is IScalable) _diagram.ScaleFactor = scale;
             return done;
@@ -143,6 +154,7 @@
             lock(this.GdiSyncRoot) {
                 done = PageUtil.Save(page, fileName, _dialog.Options);
             }
+            if(done) _written.Add(_diagram);
             _view.Busy = false;
             if(_diagram is IScalable) _diagram.ScaleFactor = scale;
             return done;
@@ -150,15 +162,45 @@
 
         protected override void OnAddRecentFile(string fileName)
         {
-            // Marks the diagram held in _diagram as saved before recording the file name.
-            _diagram.Dirty = false;
+            // One file can hold several diagrams, as an archive does, so everything written since
+            // the previous call is marked as saved before recording the file name.
+            MarkWritten();
             _view.AddRecentFile(fileName);
         }
+
         protected override void OnInvalidate()
         {
             _view.UpdateSubject();
+            UpdateTitles();
+            _view.InvalidateDiagram(false);
+        }
+
+        // Forgets the diagrams of an earlier run; called by both init hooks.
+        private void ResetWritten()
+        {
+            _written.Clear();
+            _marked.Clear();
+        }
+
+        // Marks the diagrams written since the previous call as saved. They leave _written here,
+        // so that a later file of the same run does not clear changes made to them afterwards.
+        private void MarkWritten()
+        {
+            foreach(IDiagram diagram in _written) {
+                diagram.Dirty = false;
+                if(!_marked.Contains(diagram)) _marked.Add(diagram);
+            }
+            _written.Clear();
+        }
+
+        // Refreshes the titles of all diagrams marked in this run. The diagram held in _diagram
+        // is always refreshed, even if it was not written, and comes last.
+        private void UpdateTitles()
+        {
+            foreach(IDiagram diagram in _marked) {
+                if(diagram != _diagram) diagram.UpdateTitle();
+            }
             _diagram.UpdateTitle();
-            _view.InvalidateDiagram(false);
         }
     }
 }
